A table can have several open bills, but holding one describes a single bill, hands over that bill without asking, and then announces the whole table as handed over. Dropping a table onto an occupied one likewise merges the first bill found into the first one there. The waiter should be asked which bill is meant whenever a table involved has more than one, and backing out should change nothing. The held table should say how many bills are open, and the handover message should speak of a bill. Tables with one bill, and moves onto a clear table, should work as today.

The two operations here disagree about how many bills a table may have. When a table goes onto a clear one, the code treats it as a list: it filters the open bills by table and the move takes every one of them. When the same table goes onto an occupied one, only moving[0] is passed to the merge, and the target is whatever FirstOrDefault meets first. Holding a table is narrower still, since it works from the single bill that GetOpenForTableAsync returns.

With one bill per table none of this matters. With several, the waiter is never told that a choice was made. Suppose a table called „Маса 4“ has three open bills. Today the dialog caption carries the description of one of them, handing over passes that one to TransferAsync, and a successful transfer shows a toast saying „Маса 4“ is handed over, although the other two bills were never touched. If the guest meant was on the second bill, the wrong one has changed hands and the message hides it.

So the missing piece is a question, asked only when there is something to choose. I want one small helper that takes a caption and the descriptions of the bills, returns 0 at once for a single bill, and otherwise shows one button per bill through the same ChooseAsync dialog the held table already uses. It returns the position in the list, or null if the answer is not one of the buttons. Working with positions keeps the helper independent of the bill itself, and the caller simply indexes the list it described.

I considered acting on all bills at once, handing over or merging the whole set. That would suit the toast, and the move onto a clear table already does it. But MergeAsync and TransferAsync each take one bill, and each probably asks its own questions, so a loop would mean a run of dialogs with the possibility of stopping halfway. It would also take away the ability to deal with one guest's bill. Choosing one is the smaller step, and the waiter can repeat it for the rest.

For the held table I keep the GetOpenForTableAsync result as it is and add the filtered list from GetOpenAsync beside it. A clear table is still recognised by the single lookup, and a table with one bill still gets its description and hands over exactly that bill. Only when the list has more than one entry does the caption change: „Маса 4“ with three bills now reads „Маса 4“ — 3 отворени сметки. The price is one more read of the open bills on every hold, which seems acceptable for something a person does by hand.

Handing over then asks which of the three is meant. The buttons are numbered 1 to 3 while their keys run from 0 to 2, so pressing the second gives position 1 and bills[1] goes to TransferAsync. The numbers help when two descriptions look alike. The toast in this case says that a bill from the table is handed over, because the table as a whole is not. Backing out returns None before OpenBillActions is even created, so nothing has happened.

On the drop side both ends can be ambiguous, so the question may come up twice: first which bill leaves, then which bill receives it. With two bills on the source and one on the target, the present lines merge moving[0] unasked; the new ones ask about the source only, since a single target is taken silently. With one on each side no extra question appears and the same pair reaches MergeAsync. Cancelling either question returns before the merge.

The two reads in the hold can disagree if a bill is closed or opened between them. If the list comes back empty or with one entry, the code falls back to the bill from the single lookup, which is what happens today, so the helper is never given an empty list from there. In the drop, the source list has already been checked for being empty, and the target list is only used when it has entries.

The floor screen reacts to the Opened outcome and calls the drop with the same arguments, so neither signature nor the outcomes change. Tests should pin down that one bill per table produces no additional dialog, that picking the second of several passes that bill to the transfer or the merge, that cancelling at either question leaves the bills alone, and that the caption counts correctly. A drop onto a clear table with several bills should still move all of them.

@@ -16,6 +16,7 @@
 /// What can be done with a table besides opening it: a held table offers to open it, to move or
 /// merge its bill (carried to the table tapped next, or dropped there on the plan) and to hand it
 /// to another waiter. Each step asks as the open-bill list does, through <see cref="OpenBillActions"/>.
+/// Where a table has several open bills, the waiter says which one is handed over or merged.
 /// </summary>
 public sealed class TableActions(IServiceProvider services, ITillDialogs dialogs, UserInfo user)
 {
@@ -31,7 +32,11 @@
             choices.Add(new("Премести или спои со друга маса", "carry", Emphasis.Normal, true));
             choices.Add(new("Предај на друг келнер", "hand", Emphasis.Normal, true));
         }
-        var caption = bill is null ? $"„{tableName}“ е слободна." : $"„{tableName}“ — {OpenBillActions.Describe(bill)}";
+        var bills = (await _documents.GetOpenAsync()).Where(b => b.TableId == tableId).ToList();
+        var several = bills.Count > 1;
+        var caption = bill is null ? $"„{tableName}“ е слободна."
+            : several ? $"„{tableName}“ — {bills.Count} отворени сметки."
+            : $"„{tableName}“ — {OpenBillActions.Describe(bill)}";
         switch (await dialogs.ChooseAsync(owner, caption, choices))
         {
             case "open":
@@ -39,10 +44,18 @@
             case "carry":
                 return TableActionOutcome.Carried;
             case "hand" when bill is not null:
+                var handed = bill;
+                if (several)
+                {
+                    if (await PickAsync(owner, $"Која сметка од „{tableName}“ да се предаде?",
+                            bills.Select(b => OpenBillActions.Describe(b)).ToList()) is not { } place)
+                        return TableActionOutcome.None;
+                    handed = bills[place];
+                }
                 var actions = new OpenBillActions(services, dialogs, user);
                 await actions.LoadAsync();
-                if (await actions.TransferAsync(owner, bill))
-                    dialogs.Toast(owner, $"„{tableName}“ е предадена.");
+                if (await actions.TransferAsync(owner, handed))
+                    dialogs.Toast(owner, several ? $"Сметката од „{tableName}“ е предадена." : $"„{tableName}“ е предадена.");
                 return TableActionOutcome.None;
             default:
                 return TableActionOutcome.None;
@@ -50,8 +63,23 @@
     }
 
     /// <summary>
+    /// Asks which of a table's bills is meant and gives its position in the list; a single bill is
+    /// taken without asking. Null when the waiter backs out.
+    /// </summary>
+    private async Task<int?> PickAsync(object owner, string caption, IReadOnlyList<string> bills)
+    {
+        if (bills.Count == 1) return 0;
+        List<DialogChoice> choices = [];
+        for (var i = 0; i < bills.Count; i++)
+            choices.Add(new($"{i + 1}. {bills[i]}", $"{i}", Emphasis.Normal, true));
+        var picked = await dialogs.ChooseAsync(owner, caption, choices);
+        return int.TryParse(picked, out var place) ? place : null;
+    }
+
+    /// <summary>
     /// The bill of the first table goes to the second: onto a clear table it moves (every bill of
-    /// the table), onto a table with a bill it is merged into that bill.
+    /// the table), onto a table with a bill it is merged into that bill. A merge takes one bill from
+    /// each table, and asks which one where there are several.
     /// </summary>
     public async Task DropAsync(object owner, Guid fromId, string fromName, Guid toId, string toName)
     {
@@ -64,9 +92,15 @@
             return;
         }
         var actions = new OpenBillActions(services, dialogs, user);
-        if (open.FirstOrDefault(b => b.TableId == toId) is { } target)
+        var waiting = open.Where(b => b.TableId == toId).ToList();
+        if (waiting.Count > 0)
         {
-            await actions.MergeAsync(owner, moving[0], target);
+            if (await PickAsync(owner, $"Која сметка од „{fromName}“ да се спои?",
+                    moving.Select(b => OpenBillActions.Describe(b)).ToList()) is not { } source
+                || await PickAsync(owner, $"Со која сметка на „{toName}“ да се спои?",
+                    waiting.Select(b => OpenBillActions.Describe(b)).ToList()) is not { } target)
+                return;
+            await actions.MergeAsync(owner, moving[source], waiting[target]);
             return;
         }
         if (moving.Any(b => !actions.IsMine(b)) && !user.IsSupervisor
